A subnet stores its range only as two free-form strings, StartIp and LastIp, and the class offers nothing that understands them as addresses. Anything that scans or reports on a subnet has to parse them again and may compare them as text. Text order misorders addresses, since "10.0.0.100" sorts before "10.0.0.20". The entity should answer the basic range questions itself: is the range well formed, how many addresses it holds, whether a given address falls inside it, whether it overlaps another subnet, and which addresses it covers in order. The stored properties and how they serialize must stay exactly as they are.

Today Subnet is a persistence and transport shape and nothing more. StartIp and LastIp are strings whose setters only reject null, through the false argument passed to StructuralObject.SetValidValue. Nothing checks that the strings are addresses or that StartIp comes before LastIp. Nothing turns the pair into a range that can be counted, tested or walked, even though the class comment says the entity is an IP range to be scanned. That job belongs on this class rather than in every caller.

The underlying cause is that an IPv4 address is a 32-bit number written as four decimal parts, and the entity never makes that conversion. As strings, "10.0.0.9" sorts after "10.0.0.10", and "10.0.0.20" to "10.0.0.3" looks like a valid range as text but is reversed as numbers. The subnet manager already orders its subnets by StartIp with a plain string OrderBy, which shows how easily the text form gets used as if it were numeric. I leave that query alone because changing its order is not part of this work. The new members give callers a correct alternative.

I want one private parser that is strict and predictable: TryParseIPv4 takes a dotted string and yields a uint built big-endian, so numeric order matches address order. I considered IPAddress.TryParse from System.Net, but it is lenient in ways that matter here. It accepts shortened and single-number forms, so "1" would be read as 0.0.0.1. For a value an operator types as a scan boundary, that leniency would silently turn a typo into a different range. My parser trims surrounding whitespace, splits on dots, requires exactly four parts, and parses each part with byte.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, empty parts and anything over 255. Leading zeros are accepted, so "010" reads as 10. No octal meaning is applied, which I think is the least surprising choice. This needs System.Globalization, and the iterator needs System.Collections.Generic, so both imports come in.

A second private helper, TryGetRange, parses StartIp and LastIp together and fails when either fails or when first is greater than last. StartIp equal to LastIp is a one-address range and is valid. It zeroes both outputs on failure, which also keeps the compiler's definite-assignment rules satisfied when the short-circuit skips the second parse. Every new range member goes through TryGetRange, so they all agree on what counts as a valid range.

I parse on every call and keep no cached numeric value in a field. A field would have to be invalidated in the StartIp and LastIp setters. It would also become part of the [Serializable] binary form, since that serializer captures fields. Parsing eight short numbers is cheap, and it keeps the stored and serialized shape of the entity exactly as it is.

The public surface follows the questions a scanner or an editing screen actually asks. The static IsValidAddress lets a form validate a single field before assigning it. HasValidRange says whether the pair is usable. AddressCount returns the inclusive size as a long, because the full range 0.0.0.0 to 255.255.255.255 holds 4294967296 addresses, one more than a uint holds. An invalid range reports 0. Contains(string) tests membership and returns false for an invalid range or an unparsable address; it does not throw, because membership tests usually run over bulk data. Overlaps(Subnet) uses the usual interval test: first <= otherLast and otherFirst <= last. It returns false for a null argument or when either range is invalid. GetAddresses yields every address from StartIp to LastIp inclusive in ascending order, as dotted strings.

GetAddresses is an iterator, so it is deferred. The range is read when enumeration starts, not when the method is called, and I say so in its doc comment. The loop counter is a long, not a uint. With a uint, a range ending at 255.255.255.255 would wrap to 0 after the last address and the condition current <= last would stay true forever. With a long, the counter simply passes 4294967295 and the loop ends. The value is cast back to uint only for formatting. FormatIPv4 shifts out the four bytes and joins them with invariant-culture formatting, so the output round-trips through TryParseIPv4.

Take StartIp "10.0.0.1" and LastIp "10.0.0.254". Today the class can say nothing about this pair. With the new members, HasValidRange is true, AddressCount is 254, Contains("10.0.0.7") is true and Contains("10.0.1.1") is false. GetAddresses yields "10.0.0.1" through "10.0.0.254". As a check on the byte order, "192.168.1.10" parses to 3232235786, which is 192·2^24 + 168·2^16 + 1·2^8 + 10.

Now take StartIp "10.0.0.20" and LastIp "10.0.0.3". As text this looks ordered, because "10.0.0.20" < "10.0.0.3". Numerically it is reversed, so HasValidRange is false, AddressCount is 0 and GetAddresses yields nothing. A value such as "10.0.0" or "10.0.0.256" fails to parse and gives the same empty range. It still stores without complaint, because the setters are untouched.

I deliberately leave the setters alone. Adding format validation there would be the obvious place for an error. But CreateSubnet assigns these properties today, and rows already stored may hold values that do not parse. Making the setters throw would change exceptions for callers and could break materialization of existing data. The comment on CreateSubnet already describes what the setters reject. I extend it to say that the addresses are stored unchecked and that HasValidRange reports usability. I also put short summaries on StartIp and LastIp stating that they are the inclusive bounds in dotted IPv4 form. The class header gains one sentence about the range members, so none of these comments is left incomplete.

Serialization has to stay exactly as it is. The new properties are get-only and carry no DataMember. The data contract serializer therefore ignores them, and XmlSerializer skips read-only properties. They have no EDM attributes, so the object context does not map them. The methods and statics carry no state. The binary [Serializable] form is unchanged because no field is added. One consequence is that these members cannot be used inside a LINQ to Entities query; they work on materialized objects only. That is probably how they will be used, after a Subnets query or GetSubnet.

There is one naming point. Contains on the subnet is unrelated to subnet.Switches.Contains, which the manager calls on the entity collection, so the existing calls resolve as before. Nothing in the relationship code, FillSwitchIds, Timestamp or the scalar setters changes. Every existing caller compiles and behaves the same.

Tests should pin down several things. They should cover the parser's strictness: four parts, 0 to 255, no signs, no empty parts, surrounding whitespace allowed, leading zeros accepted. They should check that a one-address range has AddressCount 1, and that a reversed or unparsable range gives false, 0 and an empty enumeration. The full range should give a count of 4294967296. A range of 255.255.255.254 to 255.255.255.255 should enumerate exactly two addresses and terminate. Overlaps should be checked for touching ranges sharing one endpoint (true), adjacent but disjoint ranges (false), containment both ways, and null. Contains should be checked at both bounds and one step outside each.

@@ -4,9 +4,13 @@
  * Each scalar setter reports the change around the assignment so the object context can track
  * edits. Timestamp and SwitchIds are plain fields outside the EDM model. Timestamp records, in
  * UTC, when the object was created or deserialized. SwitchIds is a flat copy of the related
- * switches' EquipID values that FillSwitchIds builds for serialization.
+ * switches' EquipID values that FillSwitchIds builds for serialization. StartIp and LastIp are
+ * dotted IPv4 addresses bounding the range inclusively; the range members parse them on every call
+ * and treat an unparsable or reversed pair as an empty range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Objects.DataClasses;
@@ -92,6 +96,16 @@
         }
 
         /// <summary>
+        /// Accepts exactly four dot-separated decimal parts from 0 to 255, with surrounding
+        /// whitespace ignored. "10.0.0.1" passes; "10.0.1", "10.0.0.256" and null do not.
+        /// </summary>
+        public static bool IsValidAddress(string address)
+        {
+            uint value;
+            return TryParseIPv4(address, out value);
+        }
+
+        /// <summary>
         /// After this call the array is never null. If Switches is empty or not loaded, it is
         /// empty. Two related switches with EquipID 7 and 9 give [7, 9] in enumeration order.
         /// ToList takes a snapshot before the loop fills the array.
@@ -112,8 +126,92 @@
         }
 
         /// <summary>
+        /// True when both StartIp and LastIp parse as IPv4 addresses and StartIp does not come
+        /// after LastIp. A range of one address, with StartIp equal to LastIp, is valid.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                uint first, last;
+                return TryGetRange(out first, out last);
+            }
+        }
+
+        /// <summary>
+        /// The number of addresses between StartIp and LastIp inclusive, or 0 when the range is
+        /// not valid. 10.0.0.1 to 10.0.0.254 gives 254. The result is a long because the full
+        /// range 0.0.0.0 to 255.255.255.255 holds 4294967296 addresses.
+        /// </summary>
+        public long AddressCount
+        {
+            get
+            {
+                uint first, last;
+                if (!TryGetRange(out first, out last))
+                {
+                    return 0;
+                }
+                return (long)last - first + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the address parses and lies between StartIp and LastIp inclusive. Always
+        /// false for an invalid range or an unparsable address.
+        /// </summary>
+        public bool Contains(string address)
+        {
+            uint first, last, value;
+            if (!TryGetRange(out first, out last) || !TryParseIPv4(address, out value))
+            {
+                return false;
+            }
+            return value >= first && value <= last;
+        }
+
+        /// <summary>
+        /// True when this range and the other share at least one address. False when other is
+        /// null or when either range is invalid.
+        /// </summary>
+        public bool Overlaps(Subnet other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            uint first, last, otherFirst, otherLast;
+            if (!TryGetRange(out first, out last) || !other.TryGetRange(out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            return first <= otherLast && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// Yields every address from StartIp to LastIp inclusive in ascending order, formatted as
+        /// dotted decimal. Yields nothing for an invalid range. Enumeration is deferred, so the
+        /// range is read when enumeration starts, not when this method is called.
+        /// </summary>
+        public IEnumerable<string> GetAddresses()
+        {
+            uint first, last;
+            if (!TryGetRange(out first, out last))
+            {
+                yield break;
+            }
+            // A long counter avoids wrapping past 255.255.255.255 when LastIp is the top address.
+            for (long current = first; current <= last; current++)
+            {
+                yield return FormatIPv4((uint)current);
+            }
+        }
+
+        /// <summary>
         /// IsEnabled and Name are left null. Passing null for startIp, lastIp or community makes
         /// the corresponding setter throw, because those properties are declared non-nullable.
+        /// The addresses are stored as given without any format check; HasValidRange tells
+        /// whether they form a usable range.
         /// </summary>
         public static Subnet CreateSubnet(int id, string startIp, string lastIp, string community, int retries, int timeout)
         {
@@ -149,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// The first address of the range, inclusive, in dotted IPv4 form. The setter does not
+        /// check the format; see IsValidAddress and HasValidRange.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public string StartIp
@@ -164,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// The last address of the range, inclusive, in dotted IPv4 form. It must not come before
+        /// StartIp for the range to be valid, but the setter does not enforce that.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public string LastIp
@@ -269,5 +375,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses StartIp and LastIp. Returns false, with both outputs 0, when either fails to
+        /// parse or when StartIp comes after LastIp.
+        /// </summary>
+        private bool TryGetRange(out uint first, out uint last)
+        {
+            last = 0;
+            if (!TryParseIPv4(StartIp, out first) || !TryParseIPv4(LastIp, out last) || first > last)
+            {
+                first = 0;
+                last = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 address into its big-endian numeric value, so that numeric order
+        /// matches address order. "192.168.1.10" gives 3232235786. Each part must be plain decimal
+        /// digits from 0 to 255; signs, empty parts and inner whitespace are rejected.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a big-endian numeric address as dotted decimal, the inverse of TryParseIPv4.
+        /// </summary>
+        private static string FormatIPv4(uint value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
     }
 }
